Attachments can only be added to a work item through the Add button and its file dialog. Dragging a file from the desktop or a file manager onto the attachment list does nothing, so anyone who already has the file in front of them must browse to it again. Let a single file be dropped on the list and treated just as if it had been picked in the dialog, including the same error reporting. The cursor should show whether a drop will be accepted; folders, several files at once and other data are refused. The Add button keeps working as today.

The only way into the upload today is AddButtonClick. It creates an OpenFileDialog, waits for ShowDialog to return an explicit true, reads FileName, leaves on an empty name, and then carries on with that one path. Everything after that point depends on the path and on the event argument, not on the dialog. The list box itself has a single subscription, SelectionChanged, which governs the Remove button. Nothing listens for drag events, so a file dragged over the list has nowhere to go.

The need is therefore a second entrance to the same work. The tempting shortcut is a drop handler that repeats the upload, but that would leave two versions of the checks, the background run and the queueing, and they would drift apart. I prefer to cut AddButtonClick where the dialog ends and the file begins, and give the second half its own method, UploadAttachment, which takes a path and the event that asked for it.

The cut can be made without disturbing the upload code. The existing body sits inside a try and then inside the if on dialogValue. The new method has a try and then an if on a non-empty fileName, so the nesting depth is the same and the code that follows needs no change at all. The early return on an empty name becomes that if, with the same outcome: an empty name does nothing.

Error handling needs a little care. The old try covers ShowDialog as well as the file work, so a dialog that fails to open is traced and shown as an upload error. If the whole try moved into UploadAttachment, such a failure would escape from the click handler. I keep a small try and catch around the dialog with the same trace text and the same ExceptionHandler call, and UploadAttachment reports its own failures. That repeats two statements, which I accept in return for the Add button behaving as it does now.

For the drop side I need two handlers, DragOver and Drop, and one shared decision about what counts as acceptable. That decision lives in GetDroppedFileName, which returns a path or null. DragOver turns the answer into Copy or None, and Drop asks the same question again before acting. With one function behind both, the cursor cannot promise something that the drop then refuses by a different rule.

The rule is exactly one existing file. The dialog hands over a single FileName, and the upload takes a single path with its own progress dialog, so one file per drop matches what the Add button offers. Accepting several would mean either many progress dialogs at once or a batch with its own answer for partial failure, which is a larger feature. A folder also arrives as a FileDrop path, but File.Exists is false for a directory, so it is refused. Dragged text carries no FileDrop data and is refused by the first check.

Take a drag of C:\temp\log.txt. Under the present lines no handler runs and the list stays as it is. Under the new lines GetDroppedFileName receives an array of length 1, File.Exists is true, and the path comes back. DragOver sets Copy, Drop schedules UploadAttachment with that path, and from there the file follows the same route as one chosen in the dialog.

Now take a drag of C:\temp\a.txt and C:\temp\b.txt together. The array has length 2, the comparison with 1 fails, and the method returns null. DragOver sets None, so the pointer shows the refusal while the user is still holding the files. If Drop is reached anyway, it sets None and returns before anything is uploaded. Picking a.txt alone through the Add button still passes attachmentOpenFileDialog.FileName on exactly as before.

The effect reported back to the drag source matters too. A file manager may offer Move, and a source that is told a move took place can delete its file. An attachment is a copy, so Drop always answers Copy for an accepted file. Both handlers also set Handled, so that neither the default handling nor a surrounding element overrides the answer or treats the file as something to open.

The upload should not start inside the Drop handler itself. The source application is typically still waiting for the drop to finish, and UploadAttachment can bring up an error dialog on the UI thread, which would hold that application until the user closes it. Queueing the call with Dispatcher.BeginInvoke lets the drop complete first. Errors are not lost by this, because the try is inside UploadAttachment and so runs with the delayed call.

Subscription is the riskiest spot. Attaching SelectionChanged twice is harmless, since its handler only recomputes IsEnabled, but with Drop attached twice only the Handled flag set by the first call would keep the same file from being uploaded twice. I do not want to rely on every caller pairing SubscribeToEvents with UnSubscribeToEvents, so the two drag handlers are detached before they are attached. Removing a handler that is not there is a no-op in WPF, which makes this safe the first time as well.

AllowDrop goes on and off together with the handlers. If it were set once in the constructor, an unsubscribed list would still be a drop target, only without my rule deciding the effect. The editor utilities create the widget with the parameterless constructor, and that call still compiles and gets a widget in the same state; the list starts taking drops once SubscribeToEvents is called. Whether every host that shows the widget subscribes still has to be checked, as does whether some state disables the Add button alone, because the drop does not look at that button. The comment in CleanUp that speaks only of SelectionChanged becomes false, as does the header's account of AddButtonClick, so both are brought into line.

One cost remains. DragOver fires repeatedly while the pointer moves, and each time it asks File.Exists. For a local file that is negligible; for a path on a slow network share it could make the cursor lag. I could test only the count while dragging and leave the existence check to the drop, but then a folder would show a copy cursor and silently do nothing. The honest cursor seems worth more here, and the check can be remembered per drag later if it proves slow.

A test should pin down the acceptance rule first: one existing file gives its path, while two files, a folder, a missing path and plain text all give null, with the effect following as Copy or None. Next, calling SubscribeToEvents twice and dropping one file should start one upload, and after UnSubscribeToEvents the list should have AllowDrop false. Last, the Add button needs a check that a cancelled dialog and an empty name still do nothing, and that a chosen file reaches UploadAttachment with its path unchanged.

@@ -2,8 +2,9 @@
  * Shows a work item's attachment links in a list box and keeps a queue of pending add and remove
  * link commands that are sent when the work item is saved. SetWidgetDataContext fills
  * AttachmentWidgetViewDataContext from the editor data's attachment-type links and empties the
- * queue. AddButtonClick uploads a chosen file in the background, then adds a list item and an
- * addLink entry to linkTreeModifiedValues. RemoveButtonClick drops the selected item and queues a
+ * queue. AddButtonClick and a file dropped on the list both go through UploadAttachment, which
+ * uploads the file in the background, then adds a list item and an addLink entry to
+ * linkTreeModifiedValues. RemoveButtonClick drops the selected item and queues a
  * removeLink entry. UpdateSaveDataInEditorTab turns the queue into JSON strings through
  * GetSaveDataList and hands each one to EditorTab, so EditorTab must be assigned before any of
  * these run.
@@ -58,22 +59,39 @@
         {
             // add an attachment as a file to the list
             OpenFileDialog attachmentOpenFileDialog = new OpenFileDialog();
+            // The try only catches failures of the dialog; UploadAttachment reports its own.
+            try
+            {
+                // ShowDialog returns a nullable bool, and only an explicit true continues, so
+                // cancelling the dialog does nothing.
+                bool? dialogValue = attachmentOpenFileDialog.ShowDialog();
+
+                if (dialogValue == true)
+                {
+                    UploadAttachment(attachmentOpenFileDialog.FileName, e);
+                }
+            }
+            catch (Exception exp)
+            {
+                RTCTrace.Msg(TraceLevel.Error, @"Error Uploading file " + exp.Message);
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(WorkItemUILibraryResources.Editor_Attachment_Upload_Error_Title, WorkItemUILibraryResources.Editor_Attachment_Upload_ErrorMessage, exp);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file in the background and adds it to the list as a new attachment.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to upload; nothing happens when it is empty.</param>
+        /// <param name="e">Event that asked for the upload, passed on when the page is marked dirty.</param>
+        private void UploadAttachment(string fileName, RoutedEventArgs e)
+        {
             // The try only catches failures raised on the UI thread, such as reading the length of
             // a file that no longer exists; failures in the upload itself reach the completion
             // delegate instead.
             try
             {
-                // ShowDialog returns a nullable bool, and only an explicit true continues, so
-                // cancelling the dialog does nothing.
-                bool? dialogValue = attachmentOpenFileDialog.ShowDialog();
-
-                if (dialogValue == true)
-                {
-                    String fileName = attachmentOpenFileDialog.FileName;
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        return;
-                    }
+                if (!string.IsNullOrEmpty(fileName))
+                {
 
                     // FileInfo.Length throws if the file is missing, and the outer catch reports
                     // that as an upload error.
@@ -339,6 +357,14 @@
             // Without this subscription the Remove button stays disabled, because only this
             // handler enables it.
             AttachmentListBox.SelectionChanged += AttachmentListBox_SelectionChanged;
+
+            // The drag handlers are detached first, so that subscribing twice in a row still
+            // uploads a dropped file only once.
+            AttachmentListBox.DragOver -= AttachmentListBox_DragOver;
+            AttachmentListBox.Drop -= AttachmentListBox_Drop;
+            AttachmentListBox.DragOver += AttachmentListBox_DragOver;
+            AttachmentListBox.Drop += AttachmentListBox_Drop;
+            AttachmentListBox.AllowDrop = true;
         }
 
         /// <summary>
@@ -353,11 +379,71 @@
         }
 
         /// <summary>
+        /// Shows through the cursor whether the dragged data can be dropped as an attachment
+        /// </summary>
+        /// <param name="sender">current attachmentListBox object</param>
+        /// <param name="e">Drag event arguments</param>
+        private void AttachmentListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled keeps the default handling from replacing the effect.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uploads the file dropped on the attachment listbox
+        /// </summary>
+        /// <param name="sender">current attachmentListBox object</param>
+        /// <param name="e">Drag event arguments</param>
+        private void AttachmentListBox_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            // Never Move, because the drag source could then delete the user's file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Started after the drop has finished, so that an error dialog does not hold up the
+            // application the file was dragged from.
+            Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                UploadAttachment(fileName, e);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the path of the single file held by the dragged data.
+        /// </summary>
+        /// <param name="data">Dragged data.</param>
+        /// <returns>Path of the file, or null for several files, a folder or any other data.</returns>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        /// <summary>
         /// UnSubscribe to all of the events.
         /// </summary>
         public void UnSubscribeToEvents()
         {
             AttachmentListBox.SelectionChanged -= AttachmentListBox_SelectionChanged;
+            AttachmentListBox.AllowDrop = false;
+            AttachmentListBox.DragOver -= AttachmentListBox_DragOver;
+            AttachmentListBox.Drop -= AttachmentListBox_Drop;
             
         }
 
@@ -536,7 +622,7 @@
         /// </summary>
         public void CleanUp()
         {
-            // Cleanup only detaches the SelectionChanged handler.
+            // Cleanup only detaches the list box handlers and stops the list from taking drops.
             UnSubscribeToEvents();
         }
         #endregion
